When a category or an HpVpZuschlag record has more than one stored rate-level mapping for a system, the rate list takes whichever entry comes first. If that entry has no system code and a later one does, the rate shows up as unmapped although a code has been stored for it. In that situation the entry that carries a code should be used, and both its Id and its code should appear in the returned rates. If no matching entry has a code, or several do, the first of them should still win. Categories and surcharges must behave the same way.

Both methods look up a stored mapping for a source record with List_Mapping.FirstOrDefault. The condition demands that RId equals the record's Id, that the eight other reference ids are Guid.Empty, and that ZId is null or whitespace. What it never looks at is sMapSys, the value that is reused from the match. So when two entries satisfy the condition, the order of the list decides which one is used, and whether that entry is any use as a mapping plays no part.

That matters because entries with an empty sMapSys are a normal product of this very code. As the header comment says, a record without a match gets a new Guid and an empty sMapSys and is inserted. Such a row is a placeholder until a code is filled in. A second rate-level row for the same record probably comes about when two runs each start from a list loaded before the other has inserted its row; I infer that, but the existing comment already allows for several matches and settles them by taking the first.

A concrete case: a category has two matching entries, the first with Id A and sMapSys "", the second with Id B and sMapSys "DZ". Under the present lines FirstOrDefault stops at A, so the mapping that goes out carries Id A and an empty code. The stored "DZ" is never considered, and the rate looks unmapped. Reverse the order of the two entries and the same data gives B and "DZ", which shows that the result hangs on nothing but list order.

With the new lookup, both orders give Id B and "DZ". The matching entries are gathered first, then the first one whose sMapSys is not blank is chosen, and only if there is none does the choice fall back to the first match. Id and code are read from the same entry, so they always belong together. I do not want to borrow the code from B while keeping Id A, because a later save against that Id would then touch a row that never held the code.

The surcharge method has the same flaw, since its condition is the same one keyed on the surcharge record. Take three matching entries with sMapSys null, "HP1" and "HP2". Today the null entry wins; afterwards "HP1" wins. I deliberately do not try to judge between two filled codes, because nothing in these lines says which would be more current. The first filled one is predictable and is also what today's code returns whenever the filled entry happens to lead the list.

The smallest possible remedy would be to add a test on sMapSys to the existing condition. That would be wrong: a record whose only entry is still blank would stop matching, the lookup would yield null, and the record would be treated as new and inserted again. Every run would then add another blank row, which is precisely the situation that makes the choice ambiguous. The code must therefore be a preference among matches and never a requirement for matching.

Sorting the matches by whether sMapSys is blank would also work, since OrderBy is stable. I find two plain FirstOrDefault calls joined by the null-coalescing operator easier to read: first a filled one, otherwise any. It also puts the fallback in plain sight, and that fallback is the part someone might later remove by mistake.

Since the rule now has two steps, I do not want to write it out twice with ten conditions each. A private static method, Get_RatenMapping, takes the list and the freshly filled Mapping_Temp and returns the entry or null. Mapping_Temp already holds the record's Id in RId, so comparing o.RId with Mapping_Temp.RId asks the same question as comparing it with the Id of the category or the surcharge. Passing the mapping also spares the helper any knowledge of the two source types. The public signatures stay as they are.

For the callers, little moves. The Feratel code passes its mapping list to Get_MappingKategorieRaten and takes the returned object back, and that call compiles and runs as before. With one matching entry per record, the result is identical, whether or not that entry has a code. With none, the helper returns null, as FirstOrDefault does today, so the check that follows behaves the same. The visible difference is confined to records with several matches where a blank one comes first: there both Id and sMapSys change to those of the filled entry.

Some edges deserve a thought. Blank means null, empty or only whitespace, the same reading the condition already applies to ZId, so an sMapSys of " " does not count as a code. An entry with the same RId but a non-empty VId still does not match, even if it has a code, because it is not a rate-level entry; the preference only works within the filtered set. The superfluous blank row is left where it is. Removing stored rows while assembling a list would be a surprising side effect, and it might still be referenced elsewhere.

The comments need to follow. The header says the matching entry's Id and sMapSys are reused without saying which of several, and the comment at the category lookup states outright that the first is taken, which becomes false. The surcharge comment speaks of an identical matching rule and can now simply point at the shared one. The summary of the category method should also mention the preference, because it determines which Ids end up in L_R.

A test should pin down the choice for both methods: blank entry first and filled one second, expecting the second's Id and code; the same pair reversed, expecting the same answer; two filled entries, expecting the first; two blank ones, expecting the first and no insert. One more case should hold a blank rate-level entry next to a filled entry with a non-empty VId, expecting the blank one, so that the preference can never leak past the rate-level filter.

@@ -2,7 +2,9 @@
  * Builds rate-level mapping entries for a hotel from two sources: its category list and its
  * HpVpZuschlag records. For each source record a Mapping is filled with the record's Id, mapping
  * code and description. If List_Mapping already holds a matching rate-level entry, that entry's Id
- * and sMapSys are reused. Otherwise the mapping gets a new Guid and an empty sMapSys and is
+ * and sMapSys are reused; among several matching entries the first one with a filled sMapSys is
+ * taken, or simply the first one if none of them is filled. Without a matching entry the mapping
+ * gets a new Guid and an empty sMapSys and is
  * inserted through MappingFunctions_Temp. Every mapping is then appended to Klasse_Temp.L_R. Any
  * exception is logged through Write_ProtokollFehler and rethrown.
  */
@@ -23,6 +25,8 @@
         /// Klasse_Temp is dynamic, so it must provide an Id (stringified for the insert) and an L_R
         /// list that accepts Mapping; if a member is missing, the binder fails at runtime and the
         /// catch block logs and rethrows. The same object is returned after being mutated.
+        /// If several stored entries match a category, the Id and sMapSys added to L_R come from
+        /// the first one that has a sMapSys.
         /// </summary>
         public dynamic Get_MappingKategorieRaten(dynamic Klasse_Temp, List<Admin.Schnittstellen.Mapping> List_Mapping, Admin.Schnittstellen.MappingFunctions MappingFunctions_Temp, string sHotelId, string sUser, string sSystem)
         {
@@ -41,26 +45,9 @@
                                                sHotelId = sHotelId
                                            };
 
-                    // A stored mapping counts as the rate-level entry only if its RId equals the
-                    // category Id, all eight other reference ids are Guid.Empty and ZId is null or
-                    // whitespace. A mapping with the same RId but, say, a non-empty VId does not
-                    // match, and a new entry is inserted instead. If several mappings match,
-                    // FirstOrDefault takes the first.
-                    var Mapping_Existiert = List_Mapping.FirstOrDefault(
-                        o =>
-                            {
-                                return
-                                    o.RId == List_Kategorie[iKategorie].Id &&
-                                    o.VId == Guid.Empty &&
-                                    o.HdId == Guid.Empty &&
-                                    o.FId == Guid.Empty &&
-                                    o.BId == Guid.Empty &&
-                                    o.KzId == Guid.Empty &&
-                                    o.AId == Guid.Empty &&
-                                    o.EId == Guid.Empty &&
-                                    o.KId == Guid.Empty &&
-                                    string.IsNullOrWhiteSpace(o.ZId);
-                            });
+                    // RId of Mapping_Temp holds the category Id. If no stored rate-level entry
+                    // matches it, the result is null and a new entry is inserted below.
+                    var Mapping_Existiert = Get_RatenMapping(List_Mapping, Mapping_Temp);
 
                     // Only Id and sMapSys come from the stored mapping; sMapCD and sBez stay as
                     // read from the current category, and nothing is written back for existing
@@ -105,6 +92,32 @@
         }
 
         /// <summary>
+        /// Returns the stored rate-level entry for the record in Mapping_Temp.RId, or null if there
+        /// is none. An entry is rate-level only if all eight other reference ids are Guid.Empty and
+        /// ZId is null or whitespace; one with the same RId but, say, a non-empty VId does not match.
+        /// </summary>
+        private static Admin.Schnittstellen.Mapping Get_RatenMapping(List<Admin.Schnittstellen.Mapping> List_Mapping, Admin.Schnittstellen.Mapping Mapping_Temp)
+        {
+            var List_Treffer = List_Mapping.Where(
+                o =>
+                    o.RId == Mapping_Temp.RId &&
+                    o.VId == Guid.Empty &&
+                    o.HdId == Guid.Empty &&
+                    o.FId == Guid.Empty &&
+                    o.BId == Guid.Empty &&
+                    o.KzId == Guid.Empty &&
+                    o.AId == Guid.Empty &&
+                    o.EId == Guid.Empty &&
+                    o.KId == Guid.Empty &&
+                    string.IsNullOrWhiteSpace(o.ZId)).ToList();
+
+            // A filled sMapSys is only a preference. Entries without one must still be found,
+            // otherwise the caller would insert the same record again on every run.
+            return List_Treffer.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o.sMapSys))
+                   ?? List_Treffer.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Same flow as Get_MappingKategorieRaten, but the records come from Get_HpVpZuschlaege for
         /// the hotel.
         /// </summary>
@@ -125,23 +138,9 @@
                                                sHotelId = sHotelId
                                            };
 
-                    // The matching rule matches the category case exactly, keyed on the surcharge
-                    // record's Id in RId.
-                    var Mapping_Existiert = List_Mapping.FirstOrDefault(
-                        o =>
-                        {
-                            return
-                                o.RId == List_HpVpZuschlagDaten[iZuschlag].Id &&
-                                o.VId == Guid.Empty &&
-                                o.HdId == Guid.Empty &&
-                                o.FId == Guid.Empty &&
-                                o.BId == Guid.Empty &&
-                                o.KzId == Guid.Empty &&
-                                o.AId == Guid.Empty &&
-                                o.EId == Guid.Empty &&
-                                o.KId == Guid.Empty &&
-                                string.IsNullOrWhiteSpace(o.ZId);
-                        });
+                    // Same lookup as in the category case; here RId of Mapping_Temp holds the
+                    // surcharge record's Id.
+                    var Mapping_Existiert = Get_RatenMapping(List_Mapping, Mapping_Temp);
 
                     if (Mapping_Existiert != null)
                     {
